Several objects in the scene share a name: there are btnOK buttons in the charge window, the gift window and the info panel, two txtGold labels, two content holders, and so on. A command such as "click btnOK" gets whichever one the engine's name lookup returns, and there is no way to say which one is meant, nor to find out which objects carry a name. The console and tests need to be able to address one object without doubt, find where objects with a given name sit in the active tree, and print just one part of that tree.

Today every command that names an object goes through the private Find helper, which hands the string straight to GameObject.Find and prints "no active object named '...'" when nothing comes back. GameObject.Find returns a single GameObject, so when several active objects share a name the caller gets one of them and never hears about the others. The scene has many shared names. The charge window, the gift window and the info panel under windowMain each have a btnOK. buyUI and downContainer each have a txtGold. windowCJ and windowGift each have a content child. With the charge and gift windows both open, "click btnOK" cannot say which window's OK button it means.

The show command does not help much either. It always prints every active root down to the leaves. That shows where a name sits, but only by reading the whole tree, and there is no way to print just the part being looked at.

What I want is a way to name an object by its place in the tree, plus two lookups that make such names easy to find. A name may become a path of names separated by slashes: the last part names the object and each earlier part names its direct parent, then that parent's parent, and so on. So "windowGift/content/btnOK" means a btnOK whose parent is a content whose parent is windowGift. A leading slash anchors the path at a root, so "/UI/windowCJ" only matches a windowCJ that sits directly under a root called UI. Matching from the end rather than from a root keeps paths short: nobody has to type UI in front of every window.

I considered passing the slashed string to GameObject.Find and relying on it. Whether this engine's Find understands paths is something I would still have to check. Even if it does, it would still return a single object and hide an ambiguous match. So paths get resolved here instead. I walk down from Engine.Roots, the same roots show already iterates, and skip any object whose activeSelf is false together with its whole subtree, as Show does. Every object whose name and parent chain fit the path is collected. Anything inside an inactive parent stays out of reach, which keeps the rule that the current Find comment states.

A path has to pick out exactly one active object. If it picks out one, Find returns it and click, send and show use it as before. If it picks out none, Find prints "no active object at '...'" and returns null, and the existing "?." calls at the call sites already do nothing with a null. If it picks out several, Find prints how many there are and the full path of each, then returns null instead of guessing. Refusing is the point of the feature. Someone who writes a path wants precision, and a silent pick would defeat it.

A plain name without a slash has to keep working exactly as it does now, because existing commands in the tests and in the console session probably pass plain names like "btnOK" or "btn3Option ". So Find checks for a slash first, with IndexOf, and for a name without one it runs the old GameObject.Find call with the old message. Plain names get no ambiguity warning. Adding one would change the console output for commands that pass today, and the find command is the opt-in way to see duplicates. Names with spaces survive too: "btn3Option " has no slash, and a path like "windowMain/btn3Option " splits on slashes only, so the trailing space stays in the last part.

The new find command takes everything after its first five characters, the same way click takes everything after its first six. It lists the path of every active object that matches, whether it is given a plain name or a path. Each path is printed with a leading slash, so it is anchored and can be pasted straight back into click, send or show. For "find btnOK" with both windows open it would print lines like /UI/windowCJ/content/btnOK and /UI/windowGift/content/btnOK. The exact prefixes depend on where the clones are placed, which I still have to check. When nothing matches it prints "no active object matches '...'". Unlike the other commands it returns without running two seconds of frames. A lookup should not move the game on, and a test that finds something and then clicks it should not have two stray seconds of animation and timers in between.

show gains an optional argument. With nothing after it, which means a line no longer than five characters, it prints every root exactly as now, so a bare "show" keeps today's output. With a name or path after it, it resolves that through Find and prints only that object's subtree, starting with no indent. If Find rejects the name, the rejection message is the only output. show still runs its two seconds of frames afterwards, as it does now; I leave that alone because callers may rely on it.

Two examples. Take "click windowGift/content/btnOK" with the gift window open. Today the whole string goes to GameObject.Find, which probably treats it as an object name, finds nothing and prints "no active object named 'windowGift/content/btnOK'", then two seconds of frames run. With the new lookup, the walk from the roots finds the one btnOK whose parent is content and whose grandparent is windowGift, and it receives OnMouseUpAsButton. Now take "send content/txtGold x y" while the shop is showing buyUI. The txtGold under buyUI has buyUI as its parent, not content, and the one under downContainer has downContainer as its parent, so nothing matches. The message names the path that failed rather than the object named, which makes the mistake easy to see.

The anchor check needs care. The empty first segment that a leading slash produces counts as an anchor only when more segments follow it. When it is reached, the walk up must have run past the top, so the parent has to be null. A lone empty string, as in "find " with nothing after it, therefore matches nothing and falls to the "no active object matches" message. An empty segment in the middle, as in "a//b", compares against a real name and fails, which is the right answer. Transform.parent for a root is presumably null, given how roots are made without a parent; that is one more thing to confirm against the engine.

Building the collected matches needs a List, so System.Collections.Generic joins the using lines. The walk only reads transforms, names and activeSelf, which the file already uses in Show, and Transform.parent, which the file already assigns.

Several comments have to change along with the code. The header lists the commands and says which ones skip the two seconds, and find now joins wait and unknown commands there. The Command summary documents show NAME, find NAME and path names. The note on how click slices its argument now covers find and show too. The Find comment now explains the plain-name branch and the path rule. The usage line printed for an unknown command also lists "show [NAME]" and "find NAME", since it is the console's only help.

A test should pin down several things. A path through two same-named siblings' parents resolves to the right one and clicking it has the expected effect. A plain "btnOK" still behaves as before. An ambiguous path such as "content/btnOK", with both windows open, clicks nothing and lists both paths. A path into an inactive subtree reports no match. A leading slash rejects a match that is not at a root. find leaves the engine's time unchanged. And bare "show" prints the same tree as before.

@@ -3,10 +3,12 @@
  * by type name, and Engine.Prefab lifts a finished tree out of the scene. WindowManager's fields
  * are wired before Engine.Load, so Awake runs only on a finished tree with its inactive flags
  * already set. Frames steps the engine at sixty frames a second. Command turns a typed line into a
- * click, key press, message, pause, wait or printout of the active tree, and then runs two seconds
- * of frames, except after wait or an unknown command.
+ * click, key press, message, pause, wait, printout of the active tree or search for an object, and
+ * then runs two seconds of frames, except after wait, find or an unknown command. Commands name an
+ * object either by its name alone or by a path of names separated by slashes; see Find.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -176,14 +178,15 @@
     }
 
     /// <summary>
-    /// click NAME, key KEY, send NAME METHOD [ARG], pause, show: each followed by two seconds of
-    /// frames; wait SECONDS runs that many seconds.
+    /// click NAME, key KEY, send NAME METHOD [ARG], pause, show [NAME]: each followed by two
+    /// seconds of frames; wait SECONDS runs that many seconds; find NAME lists the path of every
+    /// matching active object and runs no frames. NAME may be a path such as windowGift/content/btnOK.
     /// </summary>
     public static void Command(string line)
     {
         // The words come from splitting on single spaces. click, however, takes everything after
-        // its first six characters, so a name that contains or ends with a space, such as
-        // "btn3Option ", reaches Find whole.
+        // its first six characters, and find and show everything after their first five, so a name
+        // that contains or ends with a space, such as "btn3Option ", reaches Find whole.
         string[] words = line.Split(' ');
         switch (words[0])
         {
@@ -209,10 +212,26 @@
                 // wait returns here, so it runs only its own frames and not the extra two seconds.
                 return;
             case "show":
-                foreach (var root in Engine.Roots) Show(root.transform, "");
-                break;
+                // show alone prints every root. show NAME prints only the subtree of the one active
+                // object that NAME picks out, and nothing more if Find rejects the name.
+                if (line.Length > 5)
+                {
+                    var top = Find(line.Substring(5));
+                    if (top != null) Show(top.transform, "");
+                }
+                else
+                    foreach (var root in Engine.Roots) Show(root.transform, "");
+                break;
+            case "find":
+                // find prints each match as a path anchored at its root, ready to be passed back to
+                // click, send or show. It returns here, so a lookup never moves the game on.
+                string target = line.Length > 5 ? line.Substring(5) : "";
+                var found = Matching(target);
+                foreach (var t in found) Console.WriteLine(PathOf(t));
+                if (found.Count == 0) Console.WriteLine("no active object matches '" + target + "'");
+                return;
             default:
-                Console.WriteLine("commands: click NAME, key Escape, send NAME METHOD [ARG], pause, wait SECONDS, show");
+                Console.WriteLine("commands: click NAME, key Escape, send NAME METHOD [ARG], pause, wait SECONDS, show [NAME], find NAME");
                 return;
         }
         Frames(2);
@@ -220,11 +239,68 @@
 
     static GameObject Find(string name)
     {
-        // GameObject.Find sees only active objects, so a window inside an inactive parent cannot
-        // be clicked or sent messages.
-        var go = GameObject.Find(name);
-        if (go == null) Console.WriteLine("no active object named '" + name + "'");
-        return go;
+        // A name without a slash goes to GameObject.Find, which sees only active objects, so a
+        // window inside an inactive parent cannot be clicked or sent messages. When several active
+        // objects share the name, it still returns just one of them.
+        if (name.IndexOf('/') < 0)
+        {
+            var go = GameObject.Find(name);
+            if (go == null) Console.WriteLine("no active object named '" + name + "'");
+            return go;
+        }
+        // A path must pick out exactly one active object. Several matches are listed and none is
+        // chosen, so a command never acts on a guess.
+        var found = Matching(name);
+        if (found.Count == 1) return found[0].gameObject;
+        if (found.Count == 0) Console.WriteLine("no active object at '" + name + "'");
+        else
+        {
+            Console.WriteLine("'" + name + "' matches " + found.Count + " active objects:");
+            foreach (var t in found) Console.WriteLine("  " + PathOf(t));
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Every active object that fits the path, in tree order. The last name in the path is the
+    /// object's own, and each earlier name must be its direct parent, grandparent and so on. A
+    /// leading slash anchors the path at a root.
+    /// </summary>
+    static List<Transform> Matching(string path)
+    {
+        var found = new List<Transform>();
+        string[] segments = path.Split('/');
+        foreach (var root in Engine.Roots) Collect(root.transform, segments, found);
+        return found;
+    }
+
+    static void Collect(Transform t, string[] segments, List<Transform> found)
+    {
+        // Like Show and GameObject.Find, the search skips an inactive object together with its
+        // whole subtree.
+        if (!t.gameObject.activeSelf) return;
+        if (Matches(t, segments)) found.Add(t);
+        for (int i = 0; i < t.childCount; i++) Collect(t.GetChild(i), segments, found);
+    }
+
+    static bool Matches(Transform t, string[] segments)
+    {
+        for (int i = segments.Length - 1; i >= 0; i--)
+        {
+            // The empty first segment left by a leading slash means the walk must have run past
+            // the root. A lone empty segment is no anchor and matches nothing.
+            if (i == 0 && segments[0] == "" && segments.Length > 1) return t == null;
+            if (t == null || t.name != segments[i]) return false;
+            t = t.parent;
+        }
+        return true;
+    }
+
+    static string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (t = t.parent; t != null; t = t.parent) path = t.name + "/" + path;
+        return "/" + path;
     }
 
     static void Show(Transform t, string indent)
